Closing a hole while someone is still falling leaves things in a bad state. The agent stays marked as fallen even though it is alive. If only the component is switched off, the fall still kills the agent later and `agentsInHole` drops below zero, so a trap door waiting for zero stops seeing it. A closed hole should release living agents unharmed, take nobody new, and keep a count that matches who is really falling. Also, an agent killed by something else during the fall should keep its own cause of death and killer, though its body should still vanish.

The fall is a coroutine with a pause in the middle. `Falling` sets `fellInHole`, stops the agent, plays the sound, waits `fallTime` and then kills the agent. Everything after the wait assumes that nothing relevant has changed in the meantime: the hole is still open, the agent is still listed, and the agent is still alive. Each of those can be false by then, and the present code checks only whether the agent object still exists.

The hole closing is the most damaging case. `OnDisable` clears `fallingAgents` and sets `agentsInHole` to 0, and its comment says that a closed hole lets go of whoever was counted as falling. It really only forgets them. `fellInHole` was set to true at the start of the fall and nothing here sets it back, so a living agent walks away from a closed hole still marked as fallen. Whatever reads that flag probably treats the agent as out of play from then on.

What happens to the coroutine depends on how the hole is closed. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Take the default `fallTime` of 0.5 and a component disabled 0.2 seconds into a fall. `OnDisable` sets the count to 0; 0.3 seconds later the coroutine resumes, kills the agent anyway, finds nothing to remove from the list, and still runs `agentsInHole--`. The count is now -1. With the new lines the pending fall is stopped, `fellInHole` goes back to false, the agent lives, and the count stays 0.

A count of -1 matters because the trap door tests `hole.agentsInHole == 0` together with its open time. At -1 that test fails although nobody is falling. Worse, the next agent to fall raises the count from -1 to 0, so the test can pass while someone is in mid-air. The count should therefore never be adjusted separately from the list. I assign it from `fallingAgents.Count` after every addition and removal, so an end that arrives after the list was cleared leaves it at 0. The field stays public and keeps its meaning for callers.

To call off a fall I need a handle on it. `StopAllCoroutines` in `OnDisable` would be shorter, but `Hole` derives from `PlayfieldObject`, and that class may run coroutines of its own on the same component; stopping those would be a side effect I cannot justify. Checking after the wait whether the agent is still in the list is also tempting, but it fails when a hole closes and reopens quickly. The agent could be falling again by then, and the old coroutine would find it listed and kill it early. Keeping each `Coroutine` in a private dictionary keyed by agent lets me stop exactly the falls this hole started. `fallingAgents` remains as it is, since it is public and other code may read it.

Releasing agents on close only works if the closed hole does not take them straight back. Unity delivers trigger messages to disabled components as long as the game object is active, so an agent still standing over the pit could probably come back into `FallIn` on the next physics step. `FallIn` therefore returns early unless `isActiveAndEnabled` is true. This also covers a direct call on an inactive object, where the present code would add the agent and raise the count before `StartCoroutine` fails, leaving an agent counted that never finishes falling. Whether any code calls `FallIn` on a deliberately disabled hole still has to be checked, but that would contradict what the closing comment promises.

The third assumption is that the agent is still alive after the wait. `FallIn` refuses dead agents at the start, but one shot during the fall is dead when the coroutine resumes. The present lines then overwrite `deathMethod` with "FellInHole", replace `deathKiller`, and apply the fatal damage a second time. An agent with `healthMax` 100 that was killed 0.1 seconds into the fall still receives a change of -300, and its recorded cause is replaced. If `lastHitByAgent` is null, the killer becomes "Nature" whatever it was before.

With the new lines that whole group runs only when `dead` is false. An agent that is still alive gets the same method, the same killer choice and the same damage as now. I leave `Disappear` and the move to the hole's position outside the condition, because a body over an open pit should still vanish, as it does today.

The flag needs care on release. In `OnDisable` I reset `fellInHole` only for agents that exist and are not dead. An agent destroyed during a level change must not be touched, and one that died on the way down really did go into the hole. This also covers the death itself causing the hole to be disabled from inside the coroutine: the current step runs on to its end, `EndFall` finds nothing to remove, and the count remains 0.

One limit I accept is two overlapping holes holding the same agent. Each tracks its own fall, so closing one clears the flag while the other still finishes its drop. Refusing agents that already have `fellInHole` set would prevent this, but a revived agent might carry a stale flag and become immune to pits, which is a worse risk.

A test should disable the component mid-fall, wait past `fallTime`, and expect a living agent, a false `fellInHole` and a count of 0. It should do the same with the game object deactivated, then reopen the hole and check that the agent gets a full new fall. Two agents entering at different times should give counts of 1, 2, 1 and 0. A last case kills the agent mid-fall with its own `deathMethod` and `deathKiller`, and expects both to survive while the body still disappears.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A pit in the floor (an open trap door). An agent that walks onto it falls: it counts in
-/// agentsInHole while falling, then dies and vanishes. Its noWalkZone child keeps pathfinding
-/// agents away from it.
+/// agentsInHole while falling, then dies and vanishes. If the hole closes first, an agent that
+/// is still alive is let go unharmed. Its noWalkZone child keeps pathfinding agents away from it.
 /// </summary>
 public class Hole : PlayfieldObject
 {
@@ -14,6 +14,8 @@
 	public BoxCollider2D holeCollider;
 	public float fallTime = 0.5f;
 	public List<Agent> fallingAgents = new List<Agent>();
+	// The running fall of each agent in fallingAgents, so that closing the hole can call it off.
+	private Dictionary<Agent, Coroutine> fallRoutines = new Dictionary<Agent, Coroutine>();
 
 	protected override void Awake()
 	{
@@ -64,13 +66,19 @@
 		return Mathf.Abs(position.x - tr.position.x) <= halfX && Mathf.Abs(position.y - tr.position.y) <= halfY;
 	}
 
+	/// <summary>
+	/// Starts the fall of fallingAgent. A closed hole takes nobody in, although trigger messages
+	/// still reach it while only the component is disabled.
+	/// </summary>
 	public void FallIn(Agent fallingAgent)
 	{
+		if (!isActiveAndEnabled)
+			return;
 		if (fallingAgent.dead || fallingAgent.ghost || fallingAgent.objectAgent || fallingAgents.Contains(fallingAgent))
 			return;
 		fallingAgents.Add(fallingAgent);
-		agentsInHole++;
-		StartCoroutine(Falling(fallingAgent));
+		agentsInHole = fallingAgents.Count;
+		fallRoutines[fallingAgent] = StartCoroutine(Falling(fallingAgent));
 	}
 
 	IEnumerator Falling(Agent fallingAgent)
@@ -82,22 +90,45 @@
 		yield return new WaitForSeconds(fallTime);
 		if (fallingAgent != null)
 		{
-			fallingAgent.deathMethod = "FellInHole";
-			if (fallingAgent.lastHitByAgent != null)
-				fallingAgent.deathKiller = fallingAgent.lastHitByAgent.agentName;
-			else
-				fallingAgent.deathKiller = "Nature";
-			fallingAgent.statusEffects.ChangeHealth(-fallingAgent.healthMax - 200f, this);
+			// Whoever was killed on the way down keeps that cause of death; only the body vanishes.
+			if (!fallingAgent.dead)
+			{
+				fallingAgent.deathMethod = "FellInHole";
+				if (fallingAgent.lastHitByAgent != null)
+					fallingAgent.deathKiller = fallingAgent.lastHitByAgent.agentName;
+				else
+					fallingAgent.deathKiller = "Nature";
+				fallingAgent.statusEffects.ChangeHealth(-fallingAgent.healthMax - 200f, this);
+			}
 			fallingAgent.statusEffects.Disappear();
 			fallingAgent.tr.position = tr.position;
 		}
+		EndFall(fallingAgent);
+	}
+
+	/// <summary>
+	/// Takes fallingAgent off the books. The count follows the list, so a fall that ends after
+	/// the hole has already let go of everybody cannot push it below zero.
+	/// </summary>
+	void EndFall(Agent fallingAgent)
+	{
+		fallRoutines.Remove(fallingAgent);
 		fallingAgents.Remove(fallingAgent);
-		agentsInHole--;
+		agentsInHole = fallingAgents.Count;
 	}
 
 	void OnDisable()
 	{
-		// A closed hole lets go of whoever was still counted as falling.
+		// A closed hole lets go of whoever was still falling. Disabling only the component does
+		// not stop its coroutines, so the pending falls are called off here.
+		foreach (Coroutine fallRoutine in fallRoutines.Values)
+			StopCoroutine(fallRoutine);
+		fallRoutines.Clear();
+		foreach (Agent fallingAgent in fallingAgents)
+		{
+			if (fallingAgent != null && !fallingAgent.dead)
+				fallingAgent.fellInHole = false;
+		}
 		fallingAgents.Clear();
 		agentsInHole = 0;
 	}
